A column that is explicitly described as not auto-incrementing still ends up reported as auto-incrementing once its identity seed or increment is filled in. Ordinary data columns carry a step of 1 by default, so copying a column's settings across marks practically every column as an identity column. AutoIncrement should report what the caller assigned, whatever order the properties are set in. Where nobody has assigned it, a positive seed or increment should still imply it, as today. Seed and increment values themselves must keep being accepted and ignored exactly as they are now.

The fault is in how the identity settings and AutoIncrement interact. Today the setters for IdentitySeed and IdentityIncrement do two things when they get a positive value: they store it, and they set _AutoIncrement to true. The second step pays no attention to whether someone has already said that the column does not auto-increment. Whichever assignment comes last wins, so a clear statement from the caller can be overturned by a number that was only meant to be recorded.

That matters because of how the class is filled. The data connector copies a data column's AutoIncrement first, then its AutoIncrementSeed, then its AutoIncrementStep. In ADO.NET a DataColumn has a seed of 0 and a step of 1 unless told otherwise, including when it does not auto-increment at all. So the usual input contains exactly the value that trips the setter, and an ordinary text column comes out flagged as an identity column. Code that reads the flag probably treats such columns specially, for instance when deciding which ones to write, though that still has to be checked.

Take that ordinary column: AutoIncrement is assigned false, IdentitySeed 0, IdentityIncrement 1. Under the present lines the first assignment gives false, the seed of 0 is ignored, and the increment of 1 is stored and turns the flag to true. Under the new lines the false is remembered as an assigned value, the seed is still ignored, the increment is still stored as 1, and AutoIncrement reads false. For a real identity column with true, 1 and 1, both versions read true and keep both numbers.

The inference itself is worth keeping. A caller that sets only IdentityIncrement to 1 and never touches AutoIncrement gets true now, and there may well be code that relies on it. What is missing is the difference between false because nobody said anything and false because somebody said so. A plain bool cannot hold that difference, so I make the backing field nullable: null means not assigned, and the getter then falls back to asking whether a seed or increment above zero has been stored. The public property stays a plain bool, so callers compile as before.

I considered reordering the assignments in the connector so that AutoIncrement comes last. That would cure the one caller, but it leaves a property whose result depends on assignment order, and the next caller can fall into it again. I also considered a separate flag recording that AutoIncrement was assigned, with both identity setters checking it. That works too, but it needs a second field kept in step with the first and the same test in two setters. Working the answer out in the getter puts the rule in one place and lets each identity setter do nothing beyond storing its own value.

The fallback is equivalent to the old marking for callers who never assign the flag. Both setters store only values above zero, so once a positive seed or increment is in, a later 0 or -1 does not displace it, and the inferred answer stays true just as the raised flag did. A column assigned true with a step of -1 also behaves as before: the step is dropped and the flag stays true. Assigning false after the numbers gives false in both versions. The only sequence with a new result is false first and a positive seed or increment afterwards, which is precisely the faulty one.

Several comments describe the old coupling and would become false. The header says that setters keep the flags in step and that a positive seed or increment marks AutoIncrement, and the notes inside the two identity setters say that they turn it on. They need to state that the inference applies only while AutoIncrement is unassigned. I leave the rule that non-positive values are ignored alone, since it is a separate question.

A test should pin down false followed by an increment of 1 reading false with the increment still 1, and the same with a positive seed. It should also cover the reverse order, true with a step of 1, an increment of 1 alone reading true, and a fresh instance with neither number set reading false.

@@ -1,10 +1,10 @@
 /*
  * Describes one database column's schema (name, nullability, default, length, key and uniqueness
  * flags, identity settings, and the .NET and ADO types) and maps its .NET type to a DbType. A few
- * setters keep related flags in step: a non-empty default marks HasDefault, and a positive
- * identity seed or increment marks AutoIncrement. DbType is worked out from SystemType on every
- * read, so SystemType must be set for it to mean anything. ToString yields the column name, which
- * Linker shows when it formats a link.
+ * members keep related flags in step: a non-empty default marks HasDefault, and a positive
+ * identity seed or increment implies AutoIncrement as long as AutoIncrement itself has not been
+ * assigned. DbType is worked out from SystemType on every read, so SystemType must be set for it
+ * to mean anything. ToString yields the column name, which Linker shows when it formats a link.
  */
 using System;
 using System.Data;
@@ -40,7 +40,8 @@
         private int _adoDataType;
         private Int64 _IdentitySeed;
         private Int64 _IdentityIncrement;
-        private bool _AutoIncrement;
+        // Null until AutoIncrement is assigned; until then the identity settings decide.
+        private bool? _AutoIncrement;
 
 
         public string Name
@@ -153,11 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value always wins, whether it is set before or after the identity seed and
+        /// increment. If none was assigned, a stored seed or increment implies true.
+        /// </summary>
         public bool AutoIncrement
         {
             get
             {
-                return _AutoIncrement;
+                if (_AutoIncrement.HasValue)
+                {
+                    return _AutoIncrement.Value;
+                }
+                return _IdentitySeed > 0 || _IdentityIncrement > 0;
             }
             set
             {
@@ -173,13 +182,12 @@
             }
             set
             {
-                // Zero and negative values are ignored and change neither the increment nor
-                // AutoIncrement. Setting 1 stores 1 and turns AutoIncrement on, while setting 0
-                // does nothing.
+                // Zero and negative values are ignored and leave the stored increment as it is.
+                // A stored increment must not override an assigned AutoIncrement: a DataColumn
+                // has a step of 1 by default, even when it does not auto-increment.
                 if (value > 0)
                 {
                     _IdentityIncrement = value;
-                    _AutoIncrement = true;
                 }
             }
         }
@@ -192,12 +200,11 @@
             }
             set
             {
-                // Same rule as IdentityIncrement: only a positive seed is stored, and storing it
-                // also turns on AutoIncrement.
+                // Same rule as IdentityIncrement: only a positive seed is stored, and it implies
+                // AutoIncrement only while AutoIncrement has not been assigned.
                 if (value > 0)
                 {
                     _IdentitySeed = value;
-                    _AutoIncrement = true;
                 }
             }
         }
